The detail list of a TBP carries the same title, "Rincian TBP - PEMBIAYAAN", whether its rows can be edited or only viewed, so a user who finds no way to add rows gets no explanation. A view-only list should say "hanya lihat" in its title and, when the record has a Tglvalid, show that date as day-month-year. Editable lists must keep today's title.

GetProperties gives TitleList one fixed text, "Rincian TBP - PEMBIAYAAN", near the top, next to TitlePage and TitleFilter. The grid mode is settled further down, and the branch that ends just before Footers sets both ModePage and ModeGrid to their VIEW_GRID values. Nothing carries that outcome back to the title, so the screen loses its entry controls without a word about why. The object already holds Tglvalid, and a validation date is probably the reason a user most often needs to see.

The title therefore has to be chosen after the mode is known. I take the assignment out of the opening group and make it just before Footers, passing in whether ModeGrid equals GridStyle.VIEW_GRID. The other obvious route is to leave the title where it is and work out there whether the record is locked, but that would repeat the rule that picks the grid, and the two copies could drift apart. Reading ModeGrid means the title follows whatever was decided. Setting a title inside each branch would also work, but it would spread the wording over several spots. The wording goes into a small private method, GetTitleList, which keeps GetProperties short.

Take a view-only record with Tglvalid 5 March 2024. Today its list title is "Rincian TBP - PEMBIAYAAN"; afterwards it is "Rincian TBP - PEMBIAYAAN (hanya lihat, valid 05-03-2024)". A view-only record whose Tglvalid is still DateTime.MinValue gets "Rincian TBP - PEMBIAYAAN (hanya lihat)", because printing 01-01-0001 would be nonsense. An editable list gets exactly the text it has now, since the method returns early when the grid is not view-only. TitlePage keeps its text in every case, so only the list heading moves.

The date is formatted with the invariant culture, so the server's regional settings cannot switch the calendar or the digits, and a time of day stored in Tglvalid simply does not appear. I leave Notbp out of the title: it is free text, and I would first have to check how the page encodes titles before putting it there. The title is built from scratch on each call, so repeated calls cannot pile up suffixes even if the properties object is reused. The program keeps a static TbpdetbControl, which makes that worth having. It also still has to be checked that nothing uses TitleList as a lookup key; it is probably display text only.

A test should pin three titles: editable, view-only with a date, and view-only with DateTime.MinValue. The dated case should use a day and month that differ, such as 5 March, so that swapped parts show up, and should include a time of day. Calling GetProperties twice on one instance and comparing the titles would cover the repeated-call case.

@@ -160,7 +160,6 @@
         {
             ViewListProperties properties = (ViewListProperties)base.GetProperties();
             properties.TitlePage = "TBP - PEMBIAYAAN";
-            properties.TitleList = "Rincian TBP - PEMBIAYAAN";
             properties.TitleFilter = "";
 
             properties.StatementLabelForDeleteList = "";
@@ -193,6 +192,9 @@
                 properties.ModePage = (int)ViewListProperties.PageStyle.VIEW_GRID;   //new          
                 properties.ModeGrid = (int)ViewListProperties.GridStyle.VIEW_GRID;
             }
+            // The title depends on the grid mode chosen above, so it is set only here.
+            bool viewOnly = (properties.ModeGrid == (int)ViewListProperties.GridStyle.VIEW_GRID);
+            properties.TitleList = GetTitleList(viewOnly);
             properties.Footers = new int[] { 0, 2, 1 };
 
             // Kdstatus "11" gets the "Penerimaan" title link and the title-link entry mode. Every
@@ -210,6 +212,30 @@
             return properties;
         }
         
+        /// <summary>
+        /// Title of the detail list. A view-only list says so, with Tglvalid when it is set.
+        /// Example: a view-only list with Tglvalid 5 March 2024 gives
+        /// "Rincian TBP - PEMBIAYAAN (hanya lihat, valid 05-03-2024)".
+        /// </summary>
+        private string GetTitleList(bool viewOnly)
+        {
+            string title = "Rincian TBP - PEMBIAYAAN";
+            if (!viewOnly)
+            {
+                return title;
+            }
+
+            // MinValue means no Tglvalid, so there is no date to show.
+            if (this.Tglvalid == DateTime.MinValue)
+            {
+                return title + " (hanya lihat)";
+            }
+
+            string tanggal = this.Tglvalid.ToString("dd-MM-yyyy",
+                System.Globalization.CultureInfo.InvariantCulture);
+            return title + " (hanya lihat, valid " + tanggal + ")";
+        }
+
         public override DataControlFieldCollection GetColumns()
         {
             DataControlFieldCollection dataControlFields = new DataControlFieldCollection();
